A worker thread that ends without cleaning up leaves its PostPro_COMETH in the pool, and no other thread can take it out. A coordinating thread should be able to remove the entry of a given managed thread ID and learn whether one was there, so stale modules do not linger.

Remove_PostPro_COMETH takes no argument and always removes the key of Thread.CurrentThread.ManagedThreadId. The only thread that can drop an entry is therefore the one it belongs to. If a worker stops on an exception before it reaches that call, its module stays in the static _map. That keeps the object alive, and since the runtime may reuse managed thread IDs, a later thread with the same number could find a module it never registered.

I want the code that supervises the workers to be able to clean up after them. It probably holds their Thread objects and so knows their IDs, which makes an overload taking a managed thread ID the natural fit for a map already keyed that way. Emptying the whole map would be simpler, but it would also take modules away from threads still calculating. The parameterless method keeps its signature and void return and passes the current ID to the overload, so the lock and the null test on _map live in one place.

Suppose _map holds entries for threads 5 and 8, and thread 8 has died. Today a call from thread 5 removes key 5, its own entry, and key 8 stays. With the overload, thread 5 passes 8, gets true, and keeps its own entry; a second call with 8 returns false. An ID that was never registered also gives false, as does a call made while _map is still null. The parameterless call from thread 5 still removes key 5 and ignores the result.

The risk is removing the entry of a thread that is still running, since that thread then loses its module. I can't reliably detect this from an integer, so the comment on the overload asks callers to wait until the thread has finished. The class summary should also explain that entries outlive their threads. A test should register modules on two threads, let one end, remove it by ID from the other, and check the true then false results and that the survivor's entry is intact.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Keeps one PostPro_COMETH per managed thread, keyed by the thread ID.
+    /// An entry stays until it is removed, even after its thread has ended. Thread IDs can be
+    /// reused, so the entry of a thread that ended without cleaning up should be removed by ID.
     /// </summary>
     internal class COMETH_Pool_PostPro_COMETH
     {
@@ -41,9 +43,18 @@
         // Supprime un PostPro_COMETH dans le pool
         public static void Remove_PostPro_COMETH()
         {
+            Remove_PostPro_COMETH(System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+
+        // Supprime le PostPro_COMETH du thread dont l'identifiant est donné.
+        // Renvoie true si un module était enregistré pour ce thread, false sinon.
+        public static bool Remove_PostPro_COMETH(int aManagedThreadId)
+        {
+            // Only call this for another thread once it has finished: a running thread would
+            // lose its module.
             lock (syncRoot)
             {
-                if (_map != null) _map.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                return _map != null && _map.Remove(aManagedThreadId);
             }
         }
 
